The console driver for the game scene repeats itself in ways that make it harder to extend. The report line is built by appending " | " by hand before almost every field. The on/off commands for music and sound are four near-identical cases. The same "make N objects" expression appears for spots, crowns, pools and flyers. The ogonek position is found by formatting both pixel coordinates and then splitting the text back apart. The driver should read simply, while every command, every screen line and the built scene stay exactly as they are today.

Three parts of this driver do one job in several copies: the scene builder, the command reader and the screen reporter. None of them is wrong, but each repeats a shape enough times that the next field or command is easy to get slightly wrong. I want to tidy all three without changing a single character of what the tests read back.

Start with the screen line. `screen` keeps a string `shown` and appends to it field by field, and every append after the first begins with the literal " | ". The separator is written out nine times, once inside the `foreach` over drops. The header of the file promises "one line of fields joined by " | "". The code only keeps that promise because each append remembers to begin with the separator. If someone adds a field and forgets it, or puts it at the end instead of the start, the tests that split by position break in a confusing way. I will collect the fields into a `List<string>` and join them once with `string.Join(" | ", fields)`. The separator then lives in one place, and a new field is a single `Add`. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes along.

The treats and hazards are reported now by concatenating `setup.paczki` and `setup.hazards`, keeping the active ones, and then asking `setup.paczki.Contains(drop)` to decide which word to print. I can instead take the active treats from `setup.paczki` and the active hazards from `setup.hazards` in two `AddRange` calls. That visits the same objects in the same order as the `Concat`, since the treats all came first before too. It also drops the membership test, which was only recovering a fact the code already knew.

Three counts read `Count(c => c.activeSelf)` on an array of objects: crowns, crumbs and stars. A small `activeCount` helper names that idea once. The fields still print the same integers.

Next is the ogonek position. `pixels` builds "x, y" as text, and `screen` takes only the x by calling `Split(',')[0]` on that text. That works only because `Math.Round` gives whole numbers, so the formatted x never holds a comma of its own. It is also a roundabout way to get a number the code computed a moment earlier. I will split the arithmetic into `column` and `row`, each rounding one coordinate, and share the pixels-per-unit factor through `perUnit`. `pixels` becomes `column + ", " + row`, and the ogonek field uses `column` directly. The arithmetic stays the same: a float `perUnit` from `Screen.height / (2 * orthographicSize)`, a float offset of `Screen.width / 2f` or `Screen.height / 2f`, and the result rounded with `Math.Round`. So the printed digits cannot move. For an ogonek standing at the camera's x, the old code formats "400, …" and splits off "400". The new code prints `column`, which is 400, so the field is "ogonek x 400 open" either way. For a drop at world x equal to the camera's and y equal to the camera's, both versions print "treat at 400, 240". The comment above the ogonek field talks about "the x part of pixels". I will reword it to say that only the pixel column is reported.

The command reader has a `switch` on the words joined back with single spaces, which exists to make "music   off" match "music off". Four of its six cases are the same two calls, `stopTheMusic` and `stopTheSounds`, each with true for "off" and false for "on". I will turn `command` into one `if`/`else if` chain over the split words. `play` and `scores` match a single word. For the toggles, the second of exactly two words must be "on" or "off", the first word picks music or sound, and the flag passed is `words[1] == "off"`. The `tap` and `wait` branches stay exactly as they are, guarded by `numbered`, and anything else still returns the same command list.

I could keep the `switch` and just fold the toggles into its `default`. That would leave two ways of matching words in one method, one on joined text and one on positions. A single chain that always looks at `words` is easier to read and drops the join entirely. Dropping the join makes the comment about "the join below" false. I will replace it with one saying that dropping empty entries is what lets extra spaces between words still match.

Now the edge cases for commands. An empty line splits to no words. `numbered` is false, the toggle test is false, and `words.Length == 1` is false, so it returns the command list, as the `default` did before. "music   off" splits to "music" and "off", so `stopTheMusic(true)` runs, as before. "tap on" has two words with "on" second, so the toggle test passes. Its first word is neither music nor sound, though, and "on" does not parse as a float, so it falls through to the command list. Before, it matched no case and also failed `numbered`, so the result is the same. "music on extra" has three words and fails every test, as before. "play now" has two words, so it no longer matches `play`. It never did, because the joined text was not "play".

The scene builder creates arrays of objects with `Enumerable.Range(0, count).Select(...).ToArray()` in four places: `pool`, `flying`, the spots and the crowns. A helper `several(count, each)` calls a factory `count` times in order and returns the array. With it, `pool` and `flying` shrink to the part that differs, which is what goes on each object. The spots line becomes `several(4, () => make("spot", 4.5f))`, and the crowns line becomes `several(3, () => make("crown", 4.7f))`.

I will keep the separate `foreach` that gives each spot its `Renderer` after all four exist. Folding it into the factory would interleave creating objects and adding components. Building that into the factory is probably harmless. Still, keeping the original order removes any doubt about the engine's bookkeeping, and a refactor has no business changing that order.

`ToArray` on the `Select` drives the factory eagerly and in index order. So the paczki, hazards, crumbs, stars and crowns are created in the same sequence as now, with the same names, tags, positions and active flags. The drops still get a tag, a `Rigidbody2D` and a one-unit collider, hidden, and the flyers still get `randomFly`.

Everything the tests touch stays put. `Program.setup`, `Program.background`, `build`, `command` and `screen` keep their names and signatures. `Program.background.shape.box` is still filled by the first frame through `ResizeToFill`, because `build` still ends with the same `Engine.frame(frameTime)`. The screen fields keep their order: score, crowns, ogonek, clip, music, the optional end screen, drops, the optional title scale, crumbs and stars, and particles box. So position-based parsing in the tests sees the same thing.

One detail needs care. When no ogonek frame is active, `FirstOrDefault` gives null, and the old concatenation printed "ogonek x 400 " with a trailing space. The new field is built with the same concatenation, so it keeps that text.

To check the refactor, I would want a test that replays a fixed series of commands against a fresh `build` and compares the full screen line after each one with today's output. The series should include "music   off", "sound on", a bare "tap", an empty line and a "wait" long enough for drops to appear. That pins down both the separator and the treat-then-hazard order. The existing tests should pass unchanged.

@@ -8,6 +8,7 @@
  * by position and text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -50,16 +51,23 @@
 	/// name; the trigger flag makes treats triggers and hazards solid.
 	/// </summary>
 	static GameObject[] pool (string name, int count, bool trigger) {
-		return Enumerable.Range(0, count).Select(n => {
+		return several(count, () => {
 			GameObject drop = make(name, 0, false);
 			drop.tag = name;
 			drop.AddComponent<Rigidbody2D>();
 			collide(drop, 1, trigger);
 			return drop;
-		}).ToArray();
+		});
 	}
 	static GameObject[] flying (string name, int count) {
-		return Enumerable.Range(0, count).Select(n => make(name, 0, false).AddComponent<randomFly>().gameObject).ToArray();
+		return several(count, () => make(name, 0, false).AddComponent<randomFly>().gameObject);
+	}
+	/// <summary>
+	/// Makes count objects by calling each once per object, in order, and returns them as an
+	/// array.
+	/// </summary>
+	static GameObject[] several (int count, Func<GameObject> each) {
+		return Enumerable.Range(0, count).Select(n => each()).ToArray();
 	}
 	static Text text (string name) => make(name).AddComponent<Text>();
 
@@ -85,7 +93,7 @@
 		setup.swallowClip = new AudioClip("swallow");
 		setup.hitClip = new AudioClip("hit");
 		setup.walkClip = new AudioClip("walk");
-		setup.spots = Enumerable.Range(0, 4).Select(n => make("spot", 4.5f)).ToArray();
+		setup.spots = several(4, () => make("spot", 4.5f));
 		foreach (GameObject spot in setup.spots) spot.AddComponent<Renderer>().bounds.size = new Vector3(2.5f, 1, 0);
 
 		setup.ogonek = make("ogonek", -3.5f);
@@ -106,7 +114,7 @@
 		setup.hazards = pool("hazard", setup.spots.Length, false);
 		setup.crumbs = flying("crumb", 6);
 		setup.stars = flying("star", 4);
-		setup.crowns = Enumerable.Range(0, 3).Select(n => make("crown", 4.7f)).ToArray();
+		setup.crowns = several(3, () => make("crown", 4.7f));
 
 		setup.title = make("title", 2);
 		throb pulse = setup.title.AddComponent<throb>();
@@ -132,59 +140,64 @@
 
 	/// <summary>Carries out one typed command; returns the screen line, or the commands for an unknown one.</summary>
 	public static string command (string line) {
-		// Empty entries are dropped, so the join below matches "music   off" as "music off".
+		// Empty entries are dropped, so "music   off" splits into the same two words as "music off".
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float number = 0;
 		// numbered needs exactly two words, the second a number in invariant form, so "tap 1,5"
 		// and "tap 3 4" both fall through to the command list.
 		bool numbered = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
-		switch (string.Join(" ", words)) {
-		case "play": setup.playFunction(); break;
-		case "music off": setup.stopTheMusic(true); break;
-		case "music on": setup.stopTheMusic(false); break;
-		case "sound off": setup.stopTheSounds(true); break;
-		case "sound on": setup.stopTheSounds(false); break;
-		case "scores": setup.scoresFunction(); break;
-		default:
-			if (numbered && words[0] == "tap") {
-				Engine.frame(frameTime, new Vector3(number, 0, 0));
-			} else if (numbered && words[0] == "wait") {
-				// Runs Math.Round(S × 60) frames: wait 0.4 is 24, while wait 0 and any negative S
-				// run none and only reprint the screen.
-				for (int i = 0; i < Math.Round(number * 60); i ++) Engine.frame(frameTime);
-			} else {
-				return "commands: play, tap X, wait S, music off, music on, sound off, sound on, scores";
-			}
-			break;
+		// switched needs exactly two words, the second on or off; off mutes and on unmutes.
+		bool switched = words.Length == 2 && (words[1] == "on" || words[1] == "off");
+		if (words.Length == 1 && words[0] == "play") {
+			setup.playFunction();
+		} else if (words.Length == 1 && words[0] == "scores") {
+			setup.scoresFunction();
+		} else if (switched && words[0] == "music") {
+			setup.stopTheMusic(words[1] == "off");
+		} else if (switched && words[0] == "sound") {
+			setup.stopTheSounds(words[1] == "off");
+		} else if (numbered && words[0] == "tap") {
+			Engine.frame(frameTime, new Vector3(number, 0, 0));
+		} else if (numbered && words[0] == "wait") {
+			// Runs Math.Round(S × 60) frames: wait 0.4 is 24, while wait 0 and any negative S
+			// run none and only reprint the screen.
+			for (int i = 0; i < Math.Round(number * 60); i ++) Engine.frame(frameTime);
+		} else {
+			return "commands: play, tap X, wait S, music off, music on, sound off, sound on, scores";
 		}
 		return screen();
 	}
 
+	/// <summary>Screen pixels per world unit: 480 / (2 × 5) = 48.</summary>
+	static float perUnit => Screen.height / (2 * Camera.main.orthographicSize);
+	/// <summary>
+	/// Screen pixel column of a world position; a world x equal to the camera's lands at 400, the
+	/// middle of 800.
+	/// </summary>
+	static double column (Vector3 world) => Math.Round((world.x - Camera.main.transform.position.x) * perUnit + Screen.width / 2f);
+	/// <summary>Screen pixel row of a world position, counted the same way as column.</summary>
+	static double row (Vector3 world) => Math.Round((world.y - Camera.main.transform.position.y) * perUnit + Screen.height / 2f);
 	/// <summary>Screen pixels of a world position, from the camera's view.</summary>
-	static string pixels (Vector3 world) {
-		Transform camera = Camera.main.transform;
-		// 480 / (2 × 5) = 48 pixels per unit; a world x equal to the camera's lands at 400, the
-		// middle of 800.
-		float perUnit = Screen.height / (2 * Camera.main.orthographicSize);
-		return Math.Round((world.x - camera.position.x) * perUnit + Screen.width / 2f) + ", " + Math.Round((world.y - camera.position.y) * perUnit + Screen.height / 2f);
-	}
+	static string pixels (Vector3 world) => column(world) + ", " + row(world);
+	static int activeCount (GameObject[] objects) => objects.Count(o => o.activeSelf);
 
 	public static string screen () {
 		AudioSource sound = setup.GetComponent<AudioSource>();
-		string shown = setup.scoreText.gameObject.activeSelf ? "score " + setup.scoreText.text : "score hidden";
-		shown += " | crowns " + setup.crowns.Count(c => c.activeSelf);
-		// Only the x part of pixels is kept; with the camera at x 7.5, ogonek standing there reads
+		List<string> fields = new List<string>();
+		fields.Add(setup.scoreText.gameObject.activeSelf ? "score " + setup.scoreText.text : "score hidden");
+		fields.Add("crowns " + activeCount(setup.crowns));
+		// Only the pixel column is reported; with the camera at x 7.5, ogonek standing there reads
 		// 400.
-		shown += " | ogonek x " + pixels(setup.ogonek.transform.position).Split(',')[0] + " " + frames.FirstOrDefault(f => setup.ogonek.transform.Find(f).gameObject.activeSelf);
-		shown += " | clip " + (sound.isPlaying ? sound.clip.name : "none");
-		shown += " | music " + (Camera.main.GetComponent<AudioSource>().isPlaying ? "on" : "off");
-		if (setup.endScreen.activeSelf) shown += " | end screen, score " + setup.endScore.text + (setup.newBest.activeSelf ? ", new best" : "");
-		foreach (GameObject drop in setup.paczki.Concat(setup.hazards).Where(d => d.activeSelf)) {
-			shown += " | " + (setup.paczki.Contains(drop) ? "treat" : "hazard") + " at " + pixels(drop.transform.position);
-		}
-		if (setup.title.activeSelf) shown += " | title scale " + setup.title.transform.localScale.x.ToString("0.00", CultureInfo.InvariantCulture);
-		shown += " | crumbs " + setup.crumbs.Count(c => c.activeSelf) + ", stars " + setup.stars.Count(s => s.activeSelf);
-		return shown + " | particles box " + background.shape.box.x.ToString("0.00", CultureInfo.InvariantCulture);
+		fields.Add("ogonek x " + column(setup.ogonek.transform.position) + " " + frames.FirstOrDefault(f => setup.ogonek.transform.Find(f).gameObject.activeSelf));
+		fields.Add("clip " + (sound.isPlaying ? sound.clip.name : "none"));
+		fields.Add("music " + (Camera.main.GetComponent<AudioSource>().isPlaying ? "on" : "off"));
+		if (setup.endScreen.activeSelf) fields.Add("end screen, score " + setup.endScore.text + (setup.newBest.activeSelf ? ", new best" : ""));
+		fields.AddRange(setup.paczki.Where(d => d.activeSelf).Select(d => "treat at " + pixels(d.transform.position)));
+		fields.AddRange(setup.hazards.Where(d => d.activeSelf).Select(d => "hazard at " + pixels(d.transform.position)));
+		if (setup.title.activeSelf) fields.Add("title scale " + setup.title.transform.localScale.x.ToString("0.00", CultureInfo.InvariantCulture));
+		fields.Add("crumbs " + activeCount(setup.crumbs) + ", stars " + activeCount(setup.stars));
+		fields.Add("particles box " + background.shape.box.x.ToString("0.00", CultureInfo.InvariantCulture));
+		return string.Join(" | ", fields);
 	}
 
 	static void Main () {
